In the control-risk checklist, moving the answer to question 5_10 or 5_18 from one box to another makes the evaluation run twice for a single click, because the box that gets cleared triggers it as well. The rule that only one of the five answers may be ticked is also spelled out separately for every box, so a slip in one of them is easy to miss. One change of answer should lead to exactly one evaluation. Ticking, unticking and an empty group should otherwise behave as they do today, with the single-choice rule stated once.

The ten handlers for the 5_10 and 5_18 answers all follow one pattern. If the box that raised the event is checked, the handler sets Checked to false on the other four boxes of its question and then calls Auswertung. If the box is not checked, it only calls Auswertung. The resulting selection is right: at most one of the five stays ticked.

The trouble is the event cascade. Setting Checked to false on a box that was ticked raises CheckedChanged on that box, and its own handler runs before the first one has finished. That nested handler finds its box unchecked, skips the clearing and calls Auswertung. Then the outer handler carries on and calls Auswertung again. The existing summary above the first 5_10 handler even admits that the evaluation can run more than once per click.

Take 5_10 with gering ticked and a user who ticks hoch. Today the hoch handler sets unbedeutend to false, which changes nothing and raises nothing. It then sets gering to false, which enters the gering handler and runs Auswertung for the first time. Setting sehrhoch and nichtrelevant to false is silent again, and the final line runs Auswertung a second time. Both runs see the same 5_10 answer, hoch alone, so the first one is redundant.

With the new behaviour the same click goes through AntwortGeaendert. It sets _antwortWirdGewechselt, clears the other four boxes, resets the flag and runs Auswertung once. The gering handler is still entered when its box is cleared, but it returns at once because the flag is set. The group ends up with hoch alone, as before, and the evaluation count drops from two to one.

The second example is unticking. With hoch ticked and nothing else, the user clicks hoch again. Today the handler sees an unchecked box, clears nothing and runs Auswertung once, leaving the group empty. Under the new code the flag is false, geaendert.Checked is false, the clearing is skipped and Auswertung runs once. An empty answer is a legitimate state here, so I keep it and keep evaluating it.

The other half of the problem is repetition. The rule "five boxes, one answer" is written as ten separate lists of four names, and the 5_18 lists are not in the same order as the 5_10 ones. A forgotten or doubled name in one of them would leave two answers ticked for just one particular click sequence, which is awkward to spot by reading. I want each question to name its five boxes once, in Antworten5_10 and Antworten5_18, and the rule itself to live in one method.

I consider suppressing the extra evaluation without a flag, by skipping Auswertung whenever a box becomes unchecked while another box in the group is still checked. It works for the click case, but it infers the cause from the state. Code that sets boxes one after another, as loading saved answers probably does, could untick a box while another is ticked for its own reasons. A flag that is true only during our own clearing says exactly what is meant and leaves every other change evaluated.

Detaching and reattaching the CheckedChanged handlers around the clearing is another option. It would need the exact wiring of ten differently named handlers repeated in this code, and the _1 suffix on the 5_10 ones shows how easily such names drift. Replacing the checkboxes with radio buttons would give single choice for free, but it would take away the ability to untick an answer and would touch the form's layout. Neither is worth it.

The handler names and signatures have to stay, because the form's designer code is most likely what attaches them. Each handler therefore remains as a one-line method that passes its own box and its group. I pass the box explicitly instead of casting sender, so a handler acts on the box it is named after, just as it does now, whoever happens to call it.

The arrays are built on each call instead of being stored in fields. Field initialisers cannot refer to the controls, and filling the fields later would mean depending on the constructor's order. Building an array of five references on a click costs nothing noticeable. I type them as System.Windows.Forms.CheckBox, which fits the Checked property and CheckedChanged handlers used here; if the controls turn out to be a derived type, they still fit in such an array.

The flag must be false again before Auswertung is called, and that order is deliberate. If the evaluation were ever to tick or untick one of these boxes itself, the resulting event should be handled normally, as it is today. One flag is enough for both questions, since clearing boxes of 5_10 never touches a box of 5_18. I do not wrap the clearing in a try block: while the flag is set, our own nested handlers return immediately, so nothing in this path is expected to throw.

What I cannot settle from these handlers is whether anything depends on Auswertung running twice. It would have to accumulate something from call to call for that to matter, which is improbable for an evaluation that also runs on every untick, but it deserves a quick look. For the rest of the program nothing moves: the main window and the inherent-risks dialog create this form with its parameterless constructor, and that is untouched.

Some comments become false and need to follow. The file header says that every change reruns Auswertung, and the 5_18 summary says the same; both should speak of one run per change of answer. The remark about several runs per click has to go, and the explanation of why the nested event is ignored belongs on the shared method. The summary on the 5_18 nichtrelevant handler still holds, because choosing it keeps clearing all four ratings.

A test should pin the count as well as the selection. For each question, going from each answer to each other answer should leave exactly the new box ticked and produce one evaluation. Ticking a box in an empty group and unticking the only ticked box should each produce one evaluation too. It is also worth checking that an answer in 5_10 leaves 5_18 alone, and that a second change straight after the first is still evaluated, which proves the flag is released.

@@ -4,7 +4,7 @@
  * under the same MDI parent unless one is already open, and closes this form only on yes. Both
  * print actions collect the form's controls into a table and pass it, with a template name and
  * path, to an editor: one opens the template designer and the other prints. Two groups of five
- * checkboxes act as single-choice answers, and every change reruns Auswertung.
+ * checkboxes act as single-choice answers, and each change of answer runs Auswertung once.
  */
 namespace Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.Forderungen.Vermoegensgegenstaende
 {
@@ -135,133 +135,98 @@
             cEditor.Print(cUgabe);
         }
 
+        // True only while AntwortGeaendert clears the other boxes of a group.
+        private bool _antwortWirdGewechselt = false;
+
+        private System.Windows.Forms.CheckBox[] Antworten5_10()
+        {
+            return new System.Windows.Forms.CheckBox[] { this.chkInput5_10_unbedeutend, this.chkInput5_10_gering, this.chkInput5_10_hoch, this.chkInput5_10_sehrhoch, this.chkInput5_10_nichtrelevant };
+        }
+
+        private System.Windows.Forms.CheckBox[] Antworten5_18()
+        {
+            return new System.Windows.Forms.CheckBox[] { this.chkInput5_18_unbedeutend, this.chkInput5_18_gering, this.chkInput5_18_hoch, this.chkInput5_18_sehrhoch, this.chkInput5_18_nichtrelevant };
+        }
+
+        /// <summary>
+        /// Clears the other answers of the group if the box was checked, then runs Auswertung once.
+        /// Clearing a checked box raises its own CheckedChanged; that event belongs to the same
+        /// change of answer and is ignored. Unchecking the only checked box leaves the group empty
+        /// and is evaluated as well.
+        /// </summary>
+        private void AntwortGeaendert(System.Windows.Forms.CheckBox geaendert, System.Windows.Forms.CheckBox[] gruppe)
+        {
+            if (this._antwortWirdGewechselt)
+            {
+                return;
+            }
+
+            if (geaendert.Checked)
+            {
+                this._antwortWirdGewechselt = true;
+                foreach (System.Windows.Forms.CheckBox andere in gruppe.Where(antwort => antwort != geaendert))
+                {
+                    andere.Checked = false;
+                }
+
+                // Reset before Auswertung, so only the clearing above is exempt from evaluation.
+                this._antwortWirdGewechselt = false;
+            }
+
+            this.Auswertung();
+        }
+
         /// <summary>
         /// Checking a box clears the other four in the 5_10 group, so at most one rating is
-        /// selected. Clearing a box that was checked raises its own CheckedChanged, so Auswertung
-        /// can run more than once per click. Unchecking the only checked box leaves the group
-        /// empty.
+        /// selected.
         /// </summary>
         private void chkInput5_10_unbedeutend_CheckedChanged_1(object sender, System.EventArgs e)
         {
-            if (this.chkInput5_10_unbedeutend.Checked)
-            {
-                this.chkInput5_10_gering.Checked = false;
-                this.chkInput5_10_hoch.Checked = false;
-                this.chkInput5_10_sehrhoch.Checked = false;
-                this.chkInput5_10_nichtrelevant.Checked = false;
-            }
-
-            // Auswertung runs on both checking and unchecking, so the evaluation also follows a
-            // cleared answer.
-            this.Auswertung();
+            this.AntwortGeaendert(this.chkInput5_10_unbedeutend, this.Antworten5_10());
         }
 
         private void chkInput5_10_gering_CheckedChanged_1(object sender, System.EventArgs e)
         {
-            if (this.chkInput5_10_gering.Checked)
-            {
-                this.chkInput5_10_unbedeutend.Checked = false;
-                this.chkInput5_10_hoch.Checked = false;
-                this.chkInput5_10_sehrhoch.Checked = false;
-                this.chkInput5_10_nichtrelevant.Checked = false;
-            }
-
-            this.Auswertung();
+            this.AntwortGeaendert(this.chkInput5_10_gering, this.Antworten5_10());
         }
 
         private void chkInput5_10_hoch_CheckedChanged_1(object sender, System.EventArgs e)
         {
-            if (this.chkInput5_10_hoch.Checked)
-            {
-                this.chkInput5_10_unbedeutend.Checked = false;
-                this.chkInput5_10_gering.Checked = false;
-                this.chkInput5_10_sehrhoch.Checked = false;
-                this.chkInput5_10_nichtrelevant.Checked = false;
-            }
-
-            this.Auswertung();
+            this.AntwortGeaendert(this.chkInput5_10_hoch, this.Antworten5_10());
         }
 
         private void chkInput5_10_sehrhoch_CheckedChanged_1(object sender, System.EventArgs e)
         {
-            if (this.chkInput5_10_sehrhoch.Checked)
-            {
-                this.chkInput5_10_unbedeutend.Checked = false;
-                this.chkInput5_10_gering.Checked = false;
-                this.chkInput5_10_hoch.Checked = false;
-                this.chkInput5_10_nichtrelevant.Checked = false;
-            }
-
-            this.Auswertung();
+            this.AntwortGeaendert(this.chkInput5_10_sehrhoch, this.Antworten5_10());
         }
 
         private void chkInput5_10_nichtrelevant_CheckedChanged_1(object sender, System.EventArgs e)
         {
-            if (this.chkInput5_10_nichtrelevant.Checked)
-            {
-                this.chkInput5_10_unbedeutend.Checked = false;
-                this.chkInput5_10_gering.Checked = false;
-                this.chkInput5_10_hoch.Checked = false;
-                this.chkInput5_10_sehrhoch.Checked = false;
-            }
-
-            this.Auswertung();
+            this.AntwortGeaendert(this.chkInput5_10_nichtrelevant, this.Antworten5_10());
         }
 
         /// <summary>
         /// The 5_18 group follows the same rule as 5_10: checking one of its five boxes clears the
-        /// other four, and every change reruns Auswertung.
+        /// other four, and each change of answer runs Auswertung once.
         /// </summary>
         private void chkInput5_18_unbedeutend_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (this.chkInput5_18_unbedeutend.Checked)
-            {
-                this.chkInput5_18_sehrhoch.Checked = false;
-                this.chkInput5_18_nichtrelevant.Checked = false;
-                this.chkInput5_18_hoch.Checked = false;
-                this.chkInput5_18_gering.Checked = false;
-            }
-
-            this.Auswertung();
+            this.AntwortGeaendert(this.chkInput5_18_unbedeutend, this.Antworten5_18());
         }
 
         private void chkInput5_18_gering_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (this.chkInput5_18_gering.Checked)
-            {
-                this.chkInput5_18_sehrhoch.Checked = false;
-                this.chkInput5_18_nichtrelevant.Checked = false;
-                this.chkInput5_18_hoch.Checked = false;
-                this.chkInput5_18_unbedeutend.Checked = false;
-            }
-
-            this.Auswertung();
+            this.AntwortGeaendert(this.chkInput5_18_gering, this.Antworten5_18());
         }
 
         private void chkInput5_18_hoch_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (this.chkInput5_18_hoch.Checked)
-            {
-                this.chkInput5_18_sehrhoch.Checked = false;
-                this.chkInput5_18_nichtrelevant.Checked = false;
-                this.chkInput5_18_gering.Checked = false;
-                this.chkInput5_18_unbedeutend.Checked = false;
-            }
-
-            this.Auswertung();
+            this.AntwortGeaendert(this.chkInput5_18_hoch, this.Antworten5_18());
         }
 
         private void chkInput5_18_sehrhoch_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (this.chkInput5_18_sehrhoch.Checked)
-            {
-                this.chkInput5_18_nichtrelevant.Checked = false;
-                this.chkInput5_18_hoch.Checked = false;
-                this.chkInput5_18_gering.Checked = false;
-                this.chkInput5_18_unbedeutend.Checked = false;
-            }
-
-            this.Auswertung();
+            this.AntwortGeaendert(this.chkInput5_18_sehrhoch, this.Antworten5_18());
         }
 
         /// <summary>
@@ -270,15 +235,7 @@
         /// </summary>
         private void chkInput5_18_nichtrelevant_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (this.chkInput5_18_nichtrelevant.Checked)
-            {
-                this.chkInput5_18_sehrhoch.Checked = false;
-                this.chkInput5_18_hoch.Checked = false;
-                this.chkInput5_18_gering.Checked = false;
-                this.chkInput5_18_unbedeutend.Checked = false;
-            }
-
-            this.Auswertung();
+            this.AntwortGeaendert(this.chkInput5_18_nichtrelevant, this.Antworten5_18());
         }
     }
 }
